The input box can step its value with the arrow keys and applies its text when focus leaves, but a half-typed value cannot be abandoned. Enter, clicking elsewhere and tabbing away all run the apply command, so a user who mistypes a device setting can only fix it by hand. Screens that want it should be able to turn on an IsRevertOnEscapeEnabled option. With it on, Escape puts back the text the box had when it gained focus and leaves the box without applying anything. With it off, which stays the default, Escape behaves exactly as it does today.

Today the box has exactly one way out of an edit: losing keyboard focus. Every path leads there. The KeyDown handler turns Enter into a focus move by walking up from Parent to the first focusable ancestor. Clicking or tabbing away has the same effect. The LostKeyboardFocus handler then calls ApplyCommand with the control's Name whenever that command is set. Nothing remembers what the text was before the user started typing, so there is no way to back out. Escape is not handled at all. A TextBox does not consume it, so it bubbles on to whatever sits above.

What I want is an opt-in revert. Opt-in matters because Escape bubbling today is real behaviour. In a dialog with a cancel button, Escape closes the dialog. If I started handling Escape by default, that would silently break. So I add a bool dependency property, IsRevertOnEscapeEnabled, with a default of false, registered the same way as the three command properties and exposed through a CLR wrapper. When it is false the Escape branch is never taken and e.Handled stays false, so the key keeps bubbling exactly as now.

To revert, I need to know what to go back to. The GotKeyboardFocus handler already exists and is the natural moment to capture it. Next to the caret placement, it stores Text in a private field initialised to string.Empty. On Escape I write that value back into Text and then leave the box.

Leaving the box is the same tree walk that Enter performs. Rather than copy that loop, I lift it into a private method that both keys call. The loop keeps its exact shape. It starts at Parent, goes up through VisualTreeHelper.GetParent, and stops at the first UIElement whose Focusable is true, calling Focus on it and breaking whether or not Focus succeeds. The comment that explained the walk inside the Enter branch moves to the method's summary. The Enter branch keeps a short note that the focus move is what runs ApplyCommand, so Enter behaves exactly as before.

The delicate part is that moving focus away fires LostKeyboardFocus, which would run ApplyCommand on the restored text. Re-applying the original value is not necessarily harmless. The command probably talks to a device, and the whole point of Escape is to leave things untouched. So the Escape path sets a private flag, moves focus, and clears the flag in a finally block. The LostKeyboardFocus handler returns early when the flag is set, just as it already does when ApplyCommand is null. WPF raises the keyboard focus events synchronously inside Focus, so the flag is set for exactly that one notification. The finally makes sure it cannot stay stuck if something throws. The existing catch of ObjectDisposedException is untouched, since the early return happens inside the same try.

I also considered reverting without moving focus, which is simply restoring the text and staying in the box. That feels inconsistent next to Enter, which always leaves. The user would also have no way to leave without applying, since any later focus loss would apply the restored value anyway. Leaving and skipping the apply is what users generally expect from Escape in an edit field.

There are edge cases. If no ancestor is focusable, or the chosen ancestor refuses focus, the box keeps focus with the restored text. The flag is already cleared, so a later focus loss applies normally, and that is correct. Setting Text moves the caret, so after restoring I put the caret at the end with Select(Text.Length, 0), matching what GotKeyboardFocus does. Undo is disabled on this box, so restoring Text cannot be undone with Ctrl+Z, and that is fine. The restored text need not pass the prohibited-character rule, because it is whatever the box held when focus arrived, and text that is already in Text is never checked against it. If a binding updates Text on every change, the original value is pushed back to the source. If it updates on focus loss, that happens as focus leaves. Either way the source ends up with the original. The subclass used for login probably selects all text on focus through its own handler, which this change does not touch.

Here is an example. The box holds "Mic 01" and gains focus, so "Mic 01" is remembered. The user types it into "Mic 0x" and presses Escape. Today, Escape does nothing in the box and the key bubbles up. When focus later leaves, ApplyCommand runs with the box's Name while the text reads "Mic 0x". With the option on, Text becomes "Mic 01" again, focus moves to the nearest focusable ancestor, and ApplyCommand is not called. With the option off, Escape does nothing in the box, as before. Pressing Enter on "Mic 0x" applies it in both cases.

A test should pin down a few things. With the option off, Escape leaves e.Handled false and the text unchanged. With it on, Escape restores the focus-time text, moves focus off the box, and does not invoke ApplyCommand. A later ordinary focus loss does invoke ApplyCommand again, which proves the flag is cleared. Enter still applies the typed text. The file header comment needs a sentence about the new Escape behaviour so it stays accurate.

@@ -3,7 +3,8 @@
  * applies its text when focus leaves. Typed input is checked in OnPreviewTextInput against the
  * whole text it would produce, and pasted text is checked through a Paste command binding; the
  * input method is switched off. Up, Down and loss of focus invoke the bindable commands, each with
- * the control's Name as parameter.
+ * the control's Name as parameter. When IsRevertOnEscapeEnabled is set, Escape restores the text the
+ * box had when it gained focus and leaves the box without running ApplyCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
             typeof(InputRestrictionTextBox),
             new(null)
         );
+    public static DependencyProperty IsRevertOnEscapeEnabledProperty =
+        DependencyProperty.Register(
+            nameof(IsRevertOnEscapeEnabled),
+            typeof(bool),
+            typeof(InputRestrictionTextBox),
+            new(false)
+        );
     /// <summary>
     /// Matches any character outside the allowed class, so one match anywhere rejects the input.
     /// </summary>
@@ -65,6 +73,22 @@
         set => SetValue(ApplyCommandProperty, value);
     }
 
+    public bool IsRevertOnEscapeEnabled
+    {
+        get => (bool)GetValue(IsRevertOnEscapeEnabledProperty);
+        set => SetValue(IsRevertOnEscapeEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Text held when the box last gained keyboard focus; Escape restores it.
+    /// </summary>
+    private string _textOnFocus = string.Empty;
+
+    /// <summary>
+    /// Set while Escape moves focus away, so the LostKeyboardFocus handler skips ApplyCommand.
+    /// </summary>
+    private bool _isReverting;
+
     public InputRestrictionTextBox()
     {
         InputMethod.SetIsInputMethodEnabled(this, false);
@@ -80,16 +104,25 @@
             // Enterキーを押した際にフォーカスを外す
             if (e.Key == Key.Enter)
             {
-                // The walk starts at the parent, so the box itself is never chosen, and focuses
-                // the nearest focusable ancestor. When focus moves, the LostKeyboardFocus handler
-                // below runs ApplyCommand.
-                for (var control = Parent; control != null; control = VisualTreeHelper.GetParent(control))
-                {
-                    if (control is UIElement element && element.Focusable)
-                    {
-                        element.Focus();
-                        break;
-                    }
+                // When focus moves, the LostKeyboardFocus handler below runs ApplyCommand.
+                MoveFocusToAncestor();
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && IsRevertOnEscapeEnabled)
+            {
+                // Restores the text from when focus arrived and leaves the box without applying
+                // it. If focus cannot move, the box keeps focus with the restored text.
+                Text = _textOnFocus;
+                Select(Text.Length, 0);
+                _isReverting = true;
+                try
+                {
+                    MoveFocusToAncestor();
+                }
+                finally
+                {
+                    _isReverting = false;
                 }
 
                 e.Handled = true;
@@ -126,16 +159,18 @@
         };
         GotKeyboardFocus += (o, e) =>
         {
-            // Places the caret after the last character with nothing selected.
+            // Remembers the text for Escape, then places the caret after the last character with
+            // nothing selected.
+            _textOnFocus = Text;
             Select(Text.Length, 0);
         };
         LostKeyboardFocus += (o, e) =>
         {
             // An ObjectDisposedException from the command is swallowed so the focus change
-            // completes; any other exception propagates.
+            // completes; any other exception propagates. Nothing is applied while Escape reverts.
             try
             {
-                if (ApplyCommand == null)
+                if (ApplyCommand == null || _isReverting)
                 {
                     return;
                 }
@@ -147,6 +182,22 @@
             }
         };
         IsUndoEnabled = false;
+    }
+
+    /// <summary>
+    /// Focuses the nearest focusable ancestor. The walk starts at the parent, so the box itself is
+    /// never chosen; focus stays on the box when that ancestor refuses it or none is found.
+    /// </summary>
+    private void MoveFocusToAncestor()
+    {
+        for (var control = Parent; control != null; control = VisualTreeHelper.GetParent(control))
+        {
+            if (control is UIElement element && element.Focusable)
+            {
+                element.Focus();
+                break;
+            }
+        }
     }
 
     protected override void OnPreviewTextInput(TextCompositionEventArgs e)
